The route window only lets me delete hops or wipe the whole chain. If I plot three hosts and then want the last relay to be the target, or want two relays swapped, I have to tear the route down and plot it again from the map in the right order. The chain should be reorderable in place: a hop can be moved one step earlier or later, and a relay can be made the target directly. Like removal, this must only be possible while not connected, and buffer and relay stats should update as they do after any other edit.

Today each hop in the chain becomes a chip through `Chip(marker, name, color, remove)`. The only per-hop action is the ✕ button, and it exists only when `conn == null`. The actions column adds Connect and Clear. So while disconnected the route can shrink hop by hop or be emptied, but the order of `G.PlannedRoute` cannot be changed from this window at all. The header comment says the same thing: the route is edited only through the per-hop remove buttons, Clear and Connect.

Order matters a great deal here. The last entry is the target and is drawn with "◎" in `Palette.Violet`. The others are relays numbered from 1. The buffer stat comes from `TraceSystem.RouteBufferSeconds(S, G.Sim.Catalog, route)` and takes the whole list, so reordering probably changes that number too. Take a route of [A, B, C], where C is the target. To attack B instead while keeping C as a relay, the player today has to remove C and then B, and re-plot both, probably from the map view. That is clumsy for something the chain already shows so plainly.

I want three actions on each hop chip: ‹ moves the hop one step earlier, › moves it one step later, and ◎ moves a relay straight to the end so that it becomes the target. I considered using only ‹ and ›, but promoting a hop near the front of a long route would then take many clicks. I also considered drag and drop between chips, but that would mean a lot of Godot drag plumbing in an `HFlowContainer` whose children are destroyed and rebuilt on every route change. Buttons fit the existing pattern better: they are ghost-style `Ui.Btn` buttons on the chip, just like ✕.

The rebuild model keeps this simple. Every edit changes `G.PlannedRoute` in place and calls `G.NotifyRouteChanged()`. The window subscribes `MarkDirty` to `G.RouteChanged`, so `Rebuild` probably runs again and recreates all chips with fresh numbering, target marker and stats. The new actions only need to change the list and notify. Nothing about the rendering has to change.

A shared helper, `MoveHop(from, to)`, does the moving. It takes the hop at `from` out with `RemoveAt` and puts it back with `Insert` at `to`. With adjacent positions that is a swap, and with `to` at the last index it is "make target". `G.PlannedRoute` already supports `Remove`, `Clear`, `ToArray`, `Count` and indexing, so it is probably a `List<T>`. `IndexOf`, `RemoveAt` and `Insert` are then available without new imports. The helper is an instance method rather than static, because `G` may be an inherited member of the window rather than a static class, and `Chip` and `Stat`, the only static helpers here, never touch it.

The lambdas need care. The existing code copies `route[i]` into `id` because a `for` loop's `i` is a single variable captured by every lambda. I keep that, and I don't capture the index either. Each move lambda looks its hop up again with `G.PlannedRoute.IndexOf(id)` at click time. If the route changed between the rebuild and the click, the lookup still finds the hop's real position. If the hop has gone, `IndexOf` gives -1, and the helper's bounds check turns that into a no-op instead of an out-of-range exception. That bounds check rejects a `from` or `to` outside `0..Count-1` and also `from == to`. In both the no-op and the rejected case nothing is notified, so no rebuild is triggered for nothing.

The actions are offered only where they mean something. ‹ needs `i > 0`. › needs the hop not to be the target. ◎ is offered only when `i < route.Count - 2`. For the last relay, "make target" is the same as one step later, and a second button that does the same thing would only add noise to a narrow chip. All three also require `conn == null`, the same rule that already governs ✕, so a live connection's chain stays read-only. I gather that condition into one `editable` local so the four actions can't disagree. The player's own rig chip is still built with no actions at all.

`Chip` gains three optional trailing `Action?` parameters for earlier, later and make-target, all defaulting to null. The rig chip call `Chip("⌂", G.T("ui.map.your_rig"), Palette.Warn, null)` therefore compiles unchanged, and `Chip` is private, so nothing outside the class depends on its shape. The button styling (ghost kind, font size 11) moves into a small `ChipButton` helper, so ✕ and the three new glyphs look alike. The row order puts ‹ before the marker, because it points left, and puts ›, ◎ and ✕ after the name. `Ui.Row` builds the row from the marker and name, so ‹ is added afterwards and moved to index 0 with `MoveChild`.

I use glyphs, not translated labels. Every other button label here except ✕ goes through `G.T` with a key, and new keys would need new entries in the localisation data, which this window doesn't own. The chain already carries bare symbols ("⌂", "◎", "→", "✕"), so ‹, › and ◎ fit the existing look. ◎ on a button reuses the target marker, which reads naturally as "make this the target".

Two examples, starting from [A, B, C] while disconnected. Today chip A shows only ✕, and so do B and C. With the new lines, A (i = 0) shows ›, ◎ (0 < 1) and ✕. B (i = 1) shows ‹, › and ✕ but no ◎, since 1 is not less than 1. C, the target, shows ‹ and ✕. Clicking › on B gives [A, C, B], and after the rebuild B is the violet target and C is relay 2. Clicking ◎ on A in the original route gives [B, C, A]. In both cases the relay count stays 2, while the buffer is recomputed for the new order.

Now a connected route of [A, B]. `editable` is false, so every action is null and each hop chip shows only its marker and name. That is what happens today, where the chips show no ✕ while connected.

The comments need attention as well. The file header has to list the move and retarget buttons as ways to edit the route. The loop comment about copying `id` should explain that the move actions rely on it to find the hop's current position. The comment about the null remove action becomes a comment about all edit actions and when each one is offered. The rig chip comment changes from "no remove button" to "no edit buttons".

A test should pin down the helper's contract on a small list. Moving index 1 to 2 in [A, B, C] gives [A, C, B]. Moving index 0 to the last index gives [B, C, A]. A `from` of -1, a `to` past the end, and `from == to` all leave the list untouched and raise no `RouteChanged`. At the UI level, it is worth checking that the chips carry no edit buttons while a connection exists. For a three-hop route, only the first relay should show ◎, and the target should show ‹ but not ›.

The rest of `Rebuild` stays as it is: the relay and buffer stats and the Connect, Clear and Disconnect buttons. Connect still sends `G.PlannedRoute.ToArray()` when clicked, so it sends whatever order the player has arranged.

@@ -3,8 +3,9 @@
  * route stats and action buttons. _Ready builds those containers once, and Rebuild empties and
  * refills the three bottom columns from G.PlannedRoute and S.Connection. While the window is in
  * the tree, MarkDirty is subscribed to G.RouteChanged. The route can only be edited while
- * S.Connection is null, through the per-hop remove buttons, Clear and Connect. Each edit changes
- * G.PlannedRoute in place and then calls G.NotifyRouteChanged.
+ * S.Connection is null, through the per-hop move (‹ ›), make-target (◎) and remove (✕) buttons,
+ * Clear and Connect. Each edit changes G.PlannedRoute in place and then calls
+ * G.NotifyRouteChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +88,35 @@
         }
         else
         {
-            // The player's own rig always leads the chain and has no remove button.
+            // The player's own rig always leads the chain and has no edit buttons.
             _chain.AddChild(Chip("⌂", G.T("ui.map.your_rig"), Palette.Warn, null));
             for (int i = 0; i < route.Count; i++)
             {
                 var host = S.World.Hosts[route[i]];
                 bool isTarget = i == route.Count - 1;
                 // The hop id is copied into a per-iteration local because the loop's i is shared
-                // by every lambda and would read route.Count by the time a button is clicked.
+                // by every lambda and would read route.Count by the time a button is clicked. The
+                // move actions look the hop's position up again by this id when clicked, so they
+                // never act on an index that another edit has shifted.
                 var id = route[i];
-                // The remove action stays null while connected, so Chip shows no ✕ button and the
-                // chain cannot be edited during a connection.
-                Action? rm = conn == null ? () => { G.PlannedRoute.Remove(id); G.NotifyRouteChanged(); } : null;
+                // Every edit action stays null while connected, so Chip shows no buttons and the
+                // chain cannot be edited during a connection. The first hop cannot move earlier,
+                // the target cannot move later, and make-target is only offered where it differs
+                // from a single step later.
+                bool editable = conn == null;
+                Action? rm = editable ? () => { G.PlannedRoute.Remove(id); G.NotifyRouteChanged(); } : null;
+                Action? earlier = editable && i > 0
+                    ? () => { int at = G.PlannedRoute.IndexOf(id); MoveHop(at, at - 1); }
+                    : null;
+                Action? later = editable && !isTarget
+                    ? () => { int at = G.PlannedRoute.IndexOf(id); MoveHop(at, at + 1); }
+                    : null;
+                Action? retarget = editable && i < route.Count - 2
+                    ? () => MoveHop(G.PlannedRoute.IndexOf(id), G.PlannedRoute.Count - 1)
+                    : null;
                 _chain.AddChild(Ui.Text("→", 14, Palette.Faint));
                 _chain.AddChild(Chip(isTarget ? "◎" : (i + 1).ToString(), host.Name,
-                    isTarget ? Palette.Violet : Palette.Cyan, rm));
+                    isTarget ? Palette.Violet : Palette.Cyan, rm, earlier, later, retarget));
             }
         }
 
@@ -137,15 +152,24 @@
         }
     }
 
-    private static Control Chip(string marker, string name, Color color, Action? remove)
+    private static Control Chip(string marker, string name, Color color, Action? remove,
+        Action? moveEarlier = null, Action? moveLater = null, Action? makeTarget = null)
     {
         var row = Ui.Row(6, Ui.Text(marker, 13, color), Ui.Text(name));
+        // Only the actions that were passed get a button: ‹ leads the row, then the marker and
+        // name, then ›, ◎ and ✕.
+        if (moveEarlier != null)
+        {
+            var back = ChipButton("‹", moveEarlier);
+            row.AddChild(back);
+            row.MoveChild(back, 0);
+        }
+        if (moveLater != null)
+            row.AddChild(ChipButton("›", moveLater));
+        if (makeTarget != null)
+            row.AddChild(ChipButton("◎", makeTarget));
         if (remove != null)
-        {
-            var rm = Ui.Btn("✕", remove, ButtonKind.Ghost);
-            rm.AddThemeFontSizeOverride("font_size", 11);
-            row.AddChild(rm);
-        }
+            row.AddChild(ChipButton("✕", remove));
         var panel = new PanelContainer();
         // The chip's border uses its marker colour at half opacity.
         panel.AddThemeStyleboxOverride("panel", Ui.Box(Palette.Bg2, Palette.Alpha(color, 0.5f), 1, 2, 5));
@@ -155,4 +179,26 @@
 
     private static Control Stat(string name, string value, Color valueColor) =>
         Ui.Row(8, Ui.Text(name, 13, Palette.Dim), Ui.Spacer(), Ui.Text(value, 13, valueColor));
+
+    private static Control ChipButton(string glyph, Action onPress)
+    {
+        var button = Ui.Btn(glyph, onPress, ButtonKind.Ghost);
+        button.AddThemeFontSizeOverride("font_size", 11);
+        return button;
+    }
+
+    // Moves the hop at index from so that it ends up at index to, then announces the change.
+    // Adjacent indices swap two hops; to = Count - 1 makes the hop the target.
+    private void MoveHop(int from, int to)
+    {
+        var route = G.PlannedRoute;
+        // A click from a chip whose hop has already left the route finds index -1 and does
+        // nothing, as does a move past either end or onto the hop's own place.
+        if (from < 0 || from >= route.Count || to < 0 || to >= route.Count || from == to)
+            return;
+        var id = route[from];
+        route.RemoveAt(from);
+        route.Insert(to, id);
+        G.NotifyRouteChanged();
+    }
 }
